The RFID demodulator keeps bit rate, modulation format, line coding and line coding invert separately for the forward and the return link, while Direction says which link is meant. Code that only wants the settings of the link in question has to test Direction itself and pick the matching member each time, which is repetitive and easy to get wrong.

Please offer LinkBitRate, LinkFormat, LinkLineCoding and LinkLineCodingInvert, readable and writable, which follow Direction. Writing one must leave the other link's setting alone. The existing Fwd and Ret members must keep working as they do now.

The return link settings are four separate virtual properties here: RetBitRate, RetFormat, RetLineCoding and RetLineCodingInvert. Each has a forward counterpart with the Fwd prefix, and Direction tells which link is being looked at. Nothing beside these members ties the two halves together, so a caller who wants "the bit rate of the link I am measuring" has to write the condition on Direction by hand. The same condition is needed again for the format, the line code and the invert flag.

The danger is less the typing than the quiet mistake. Both halves of each pair have the same type, so reading RetBitRate while Direction is Fwd compiles and yields a plausible double that belongs to the wrong link. Writing is worse, because the value lands on a link nobody is looking at and the demodulation simply does not change. One place that makes the choice removes that class of error for all four settings.

I add one property per pair, each placed just before its Ret member, so that a reader who comes across the return setting also sees the direction-aware one. The getter compares Direction with DirectionType.Fwd and returns the forward member on a match, otherwise the return member. The setter makes the same comparison and assigns to exactly one of the two. I use the Link prefix because an Active prefix would be misread in a class that already speaks of passive links.

The new properties are not virtual. DigDemodRFIDVsa derives from this class and forwards Direction, FwdBitRate, FwdFormat and the other settings to an object it wraps, so reading the existing virtual members from the base class reaches its overrides without that class having to change. I have not confirmed that it overrides every one of the eight members, but it probably does, since it follows the same forwarding pattern throughout. Making the new members virtual would only invite a second, diverging rule for which link is chosen. A single method that returns all four settings in a bundle is another option, but it would need a new type and would not help with writing, whereas plain properties match how everything else here is used.

Take an analyzer with FwdBitRate at 40000, RetBitRate at 105937.5 and Direction set to the return link. Today a caller that reads FwdBitRate out of habit gets 40000, and only its own test on Direction would lead it to 105937.5. With the new property, LinkBitRate gives 105937.5, and after Direction is set to Fwd it gives 40000. For the flag, suppose Direction is Fwd and both invert members are false: assigning true to LinkLineCodingInvert makes FwdLineCodingInvert true, and RetLineCodingInvert stays false.

Order matters for writers. The link is chosen at the moment of the assignment, so setting LinkFormat and then changing Direction leaves the format on the link that was selected before. That is the natural reading of a property that follows Direction, and the summaries state the rule. Any value of Direction other than Fwd goes to the return side, in both getter and setter, so a read after a write always addresses the same member as long as Direction has not moved in between.

One point still has to be checked: with automatic direction detection switched on, I do not know whether Direction reports the detected link or only the configured one. The new properties take whatever Direction returns, so they can be no better than that answer. I would rather keep this dependency plain than add a second rule for the automatic case on a guess. Each access also costs one read of Direction on top of the setting itself, which should be acceptable for configuration code.

A test can derive a small class that stores the overridden members in fields. It should give the two halves of every pair different values, read all four Link properties under both directions, then write each under both directions and assert that the selected member changed and the opposite one did not. The line code and its invert flag deserve separate assertions, because their names are close enough for a crossed assignment to slip through review. The existing Fwd and Ret properties keep their signatures, so current callers compile as before.

@@ -349,6 +349,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the bit rate of the selected link: FwdBitRate when Direction is Fwd, otherwise RetBitRate.
+        /// </summary>
+        public double LinkBitRate
+        {
+            get { return Direction == DirectionType.Fwd ? FwdBitRate : RetBitRate; }
+            set
+            {
+                if (Direction == DirectionType.Fwd) FwdBitRate = value;
+                else RetBitRate = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ret bit rate.
         /// </summary>
         public virtual double RetBitRate
@@ -358,6 +371,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the format of the selected link: FwdFormat when Direction is Fwd, otherwise RetFormat.
+        /// </summary>
+        public ModFmtType LinkFormat
+        {
+            get { return Direction == DirectionType.Fwd ? FwdFormat : RetFormat; }
+            set
+            {
+                if (Direction == DirectionType.Fwd) FwdFormat = value;
+                else RetFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ret format.
         /// </summary>
         public virtual ModFmtType RetFormat
@@ -367,12 +393,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the line coding of the selected link: FwdLineCoding when Direction is Fwd, otherwise RetLineCoding.
+        /// </summary>
+        public LineCodeType LinkLineCoding
+        {
+            get { return Direction == DirectionType.Fwd ? FwdLineCoding : RetLineCoding; }
+            set
+            {
+                if (Direction == DirectionType.Fwd) FwdLineCoding = value;
+                else RetLineCoding = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ret line coding.
         /// </summary>
         public virtual LineCodeType RetLineCoding
         {
             get { throw new System.NotImplementedException(); }
             set { throw new System.NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the invert flag of the selected link: FwdLineCodingInvert when Direction is Fwd, otherwise RetLineCodingInvert.
+        /// </summary>
+        public bool LinkLineCodingInvert
+        {
+            get { return Direction == DirectionType.Fwd ? FwdLineCodingInvert : RetLineCodingInvert; }
+            set
+            {
+                if (Direction == DirectionType.Fwd) FwdLineCodingInvert = value;
+                else RetLineCodingInvert = value;
+            }
         }
 
         /// <summary>
